The portal list tests only ever scroll downward. They check that one notch down hides the first heading and shows "2 more above (scroll)". Nothing checks that scrolling back up returns the list to the top, or that an extra notch at the top does nothing. The windowing helper is only tested at the top and bottom edges. There is no window in the middle with counts at both ends, and no offset past the end. The friend-line hint is only tested for a row below the window. I want cases for all of these, so scrolling is covered in both directions.

The first test opens the grouped list and later sets one column. It sets `ZInput.m_scrollWheel` to −1 and asserts that `GetMouseScrollWheel` reads zero, meaning the list took the movement. It then checks that "2 more above (scroll)" is shown and "Meadows" is not. After that it turns grouping off. So the upward direction is never exercised. A bug that only moved the window down, or that let the offset go negative at the top, would pass every check here.

The helper tests share the same blind spot. The `Window` checks cover offset 0 in ten rows and five slots, which gives (0, 4, 0, 6). They cover offset 6, which gives (6, 4, 6, 0). They also cover the out-of-range offset 9 with only three rows, which resets to 0. Each of the two cases with overflow has exactly one count slot. The state where both the first and last slots hold counts is never tested. Neither is an offset beyond the last full window while rows still overflow. The `Plan` check only pins the "(scroll down)" hint for a far friend whose nearest row is `RowState.Below`.

I keep all of this in the test file and reuse the calls the tests already make. That means `ZInput.m_scrollWheel` with `GetMouseScrollWheel`, `Shown`, `Window`, `Plan` and `FriendSpot`. I could have written a separate integration test that builds its own `World`. But the scrolled state only exists partway through the first test, after the columns are set to 1 and the wheel has moved down. Continuing there is shorter, and it checks that scrolling down and back up really undo each other.

In the integration test, one notch up with `m_scrollWheel = 1f` should again read zero from `GetMouseScrollWheel`. After it, "Meadows" should be back, "2 more below (scroll)" should be back, and no entry should end in "more above (scroll)". I then record the shown list and give a further notch up. At the top, I don't know whether the list consumes that movement, so I call `GetMouseScrollWheel` without asserting its value. I only assert that the shown rows are unchanged, which pins that the offset doesn't go below the top. Afterwards I set the wheel back to 0 so the grouping-off step doesn't see a stray notch. The finally block already resets it as well.

For `Window`, I add the middle case with offset 3 in ten rows and five slots. The first slot counts the three rows above and the last slot counts those below. That leaves three rows visible, rows 3 to 5, with 10 − 6 = 4 below, so I expect (3, 3, 3, 4). This is consistent with the two existing cases. Offset 0 spends one slot on the count below, and offset 6 spends one on the count above.

I also add an offset of 20. The window that ends on the last row starts at 6, as the existing case shows with 6 above and 0 below. So I expect the offset to be pulled back to 6, with (6, 6, 4, 6, 0) for offset, first, count, above and below. I mirror the offset-9 assertion here, which also checks the ref value. That rounds out the clamping the three-row case only checks downward.

For the friend line, I add a second `Plan` with only Amy at (10, 0, 500). She is 500 from Ash, beyond the 300 limit, and this time Ash's row is `RowState.Above`. The expected line is "Amy: far, nearest 'Ash' (scroll up)". That is the upward twin of the existing "(scroll down)" hint, and it tells the reader which way to scroll.

Nothing else in the file changes. The existing assertions stay as they are, including the scroll-down checks and the restored size, pivot and layout group. The new cases only add expectations.

@@ -88,6 +88,19 @@
                 // heading has scrolled out.
                 Assert.Contains("2 more above (scroll)", Shown(world));
                 Assert.DoesNotContain("Meadows", Shown(world));
+                // One notch back up returns to the top: the first heading is back, nothing is
+                // counted above and the count below reads as it did before scrolling.
+                ZInput.m_scrollWheel = 1f;
+                Assert.Equal(0f, ZInput.GetMouseScrollWheel());
+                Assert.Contains("Meadows", Shown(world));
+                Assert.Contains("2 more below (scroll)", Shown(world));
+                Assert.DoesNotContain(Shown(world), s => s.EndsWith("more above (scroll)"));
+                // A further notch up at the top leaves the window where it is.
+                List<string> top = Shown(world);
+                ZInput.m_scrollWheel = 1f;
+                ZInput.GetMouseScrollWheel();
+                Assert.Equal(top, Shown(world));
+                ZInput.m_scrollWheel = 0f;
 
                 // With grouping off, the plain list comes back in stored order, and the list's
                 // size, pivot and layout group are expected back as well.
@@ -183,6 +196,12 @@
             Assert.Equal("Zed", plan.Tags["b"].Short);
             Assert.False(plan.Tags["b"].Far);
             Assert.Equal("Amy: far, nearest 'Ash' (scroll down)", plan.LineShort);
+            // With Ash's row above the window instead, the same far friend's hint points up.
+            FriendPlan up = Plan(new[]
+            {
+                new FriendSpot { Name = "Amy", Pos = new Vector3(10f, 0f, 500f) },
+            }, portals, new Dictionary<string, RowState> { ["b"] = RowState.Shown, ["a"] = RowState.Above }, 300f);
+            Assert.Equal("Amy: far, nearest 'Ash' (scroll up)", up.LineShort);
             // 999 stays in metres, while 999.5 rounds to a thousand and reads as 1.0 km.
             Assert.Equal(new[] { "999 m", "1.0 km" }, new[] { 999f, 999.5f }.Select(Dist));
         }
@@ -201,6 +220,16 @@
             // none below.
             Window(10, 5, ref offset, out first, out count, out above, out below);
             Assert.Equal((6, 4, 6, 0), (first, count, above, below));
+            offset = 3;
+            // Offset 3 is in the middle: the first and last slots both hold counts, so three rows
+            // show, three are counted above and four below.
+            Window(10, 5, ref offset, out first, out count, out above, out below);
+            Assert.Equal((3, 3, 3, 4), (first, count, above, below));
+            offset = 20;
+            // An offset past the last full window is pulled back to 6, the start of the window
+            // that ends on the last row.
+            Window(10, 5, ref offset, out first, out count, out above, out below);
+            Assert.Equal((6, 6, 4, 6, 0), (offset, first, count, above, below));
             offset = 9;
             // Three rows fit in five slots, so the out-of-range offset 9 is reset to 0 and nothing
             // is counted above or below.
